Moving the controller cursor keeps the selected entry in view only in lists that scroll up and down. If a list scrolls sideways, a selection off to the left or right stays hidden. A list with vertical scrolling turned off still gets its content shifted up or down. When a sideways row sits inside a vertical list, only the inner row is considered, so the outer list never scrolls to the selected row. The cursor should bring the selection into view in every scroll view around it, on the axes each view actually scrolls, and leave other axes alone.

Right now ScrollIntoView looks up the nearest ScrollRect above the selection with GetComponentInParent. It climbs from the selected object to the content's direct child, rebuilds the content layout, and measures that entry in viewport space. Then it computes a single vertical move: the gap above yMax if the entry's top sticks out, otherwise the gap below yMin if its bottom does. It adds that move to content.anchoredPosition and clears the velocity. Three things follow from this.

First, the horizontal axis is never looked at. In a list that scrolls sideways, an entry past the right edge of the viewport stays there. The cursor highlights something the player cannot see, and nothing pulls it into view.

Second, the code never checks scrollRect.vertical. It writes anchoredPosition directly, which bypasses ScrollRect's own clamping of disabled axes. So a list that only scrolls horizontally can have its content pushed up or down and left there, because ScrollRect will not move a disabled axis back.

Third, only one scroll view is handled: the nearest one. Take a row of buttons that scrolls sideways inside a list that scrolls up and down. GetComponentInParent returns the inner horizontal view, the code applies the wrong axis to it, and the outer list is never asked to bring the row into view. Walking down such a list with the stick can leave the cursor on a row below the fold.

The outcome I want is that every scroll view between the selection and the top of the hierarchy moves just enough to show the entry that holds the selection, on the axes that view allows, and not at all otherwise. The rule "an entry already shown leaves it where it is" must still hold. It matters because UpdateCursor calls this only when the selection changes, precisely so a list the player has scrolled is not pulled back.

I'll split the work in two. ScrollIntoView becomes a loop over the enclosing scroll views, and a new ScrollWithin does the per-view work the old body did. The loop starts from selected.GetComponentInParent<ScrollRect>(), calls ScrollWithin, then continues from the parent of that scroll rect's transform. Starting from the parent matters, because GetComponentInParent includes the object itself and would otherwise find the same view forever. The loop runs from the inside out. Moving the inner view's content does not change where the inner view itself sits inside the outer list, so each measurement stays valid. Because the selection is active in the hierarchy, its ancestors are active too, and the lookup sees them.

ScrollWithin takes the selection's transform and keeps the existing guards for a missing content or viewport. It adds one more: a view with both horizontal and vertical turned off returns at once, since it cannot be scrolled. The climb to the content's direct child stays as it is. So does the early return when the selection sits under the view but outside its content, such as its scrollbar. That comment needs a small correction, though. Returning now means only this view is skipped, while the views further out are still checked by the loop. This is the right behaviour for a scrollbar belonging to an inner list that is itself an entry of an outer one.

For the per-axis arithmetic I considered copying the vertical if/else for x. That would be the same decision twice with the sign conventions swapped, which is easy to get subtly wrong. I'll write one helper, AxisMove. It takes the view's min and max, the entry's min and max, and which end is the leading edge. It returns the move along that axis. Vertically the leading edge is the top, the max, because viewport space grows upward. Horizontally it is the left, the min. The helper checks the leading edge first. That matches what the present vertical code does when both edges stick out: the top is aligned.

I need to word that carefully. The old comment says an entry taller than the viewport gets its top aligned. That is only true when its top is outside. A tall entry whose top is already visible and whose bottom sticks out falls through to the bottom branch. With viewport 0 to -300 and an entry from -100 to -500, the move is +200, which puts the top above the view. I'm not changing that behaviour here, so the new comment only claims what holds: an entry sticking out on both sides gets its leading edge aligned.

Each axis is computed only if the scroll rect allows it; otherwise its move is zero. Both moves go into one Vector2 added to anchoredPosition, and the velocity is cleared only if at least one of them is non-zero. So an entry fully in view still touches nothing, as before.

Checking the numbers against the old comment. With viewport yMax 0 and yMin -300, an entry spanning 40 to -20 has max 40 > 0, so the move is 0 - 40 = -40. An entry spanning -260 to -340 has max -260, which is not above 0, and min -340 < -300, so the move is -300 - (-340) = +40. Both match today's results, so vertical lists behave exactly as now when vertical scrolling is on. Horizontally, with viewport xMin 0 and xMax 400: an entry from 380 to 460 has min 380, which is not below 0, and max 460 > 400, so it moves by -60 and lands at 320 to 400. An entry from -50 to 30 has min -50 < 0, so it moves by +50. Positive x moves content right, which is what reveals something cut off on the left. Today both of those give a horizontal move of zero, plus a vertical move if the y bounds happen to be outside.

For a list with vertical off and horizontal on, the vertical move today can be non-zero and the content drifts. With the new lines it is forced to zero. That is the only visible change for existing vertical-only lists with vertical scrolling enabled: none. Such lists report horizontal false, so their x move is zero and their y move is what it was.

Edge cases. A ScrollRect whose content is not under its viewport would be mis-measured by the shifting, but that assumption is unchanged from before. An outer scroll view above the window's own root would probably also be scrolled. I expect none exists, because the selection is always inside one of our windows, and even if one did, it would only move enough to show our window. Nested layouts get a layout rebuild per view, which costs little since it only happens on selection change. The header comment of the class describes the cursor part as "the list scrolls them into view", so it needs to say that every list around the selection scrolls, on each axis it scrolls. The comment above ScrollIntoView needs the same update.

A test should pin down several things. The two vertical examples above still give -40 and +40. A horizontal-only view gives -60 for the 380 to 460 entry and leaves y untouched even when the entry's y bounds are outside. A view with both axes off is left alone. In a nested setup, both the inner content and the outer content move when the selected button is hidden in both. Nothing moves when the entry is already fully visible.

@@ -7,8 +7,8 @@
 {
     // Controller support for the social windows. Three parts:
     //   Focus - only the top window's interactables run while it is on top.
-    //   Cursor - controller selections show a highlight and the list scrolls
-    //            them into view.
+    //   Cursor - controller selections show a highlight and every list around
+    //            them scrolls them into view, on each axis it scrolls.
     //   Buttons - the focused window is the one the buttons drive:
     //            back closes it, X opens a row's menu, shoulders switch windows.
     internal static class WindowGamepad
@@ -378,17 +378,34 @@
         // outlines for the selection outline.
         private sealed class SelectionOutline : Outline { }
 
-        // Moves a scroll view just enough that the selected entry is inside
-        // its viewport; an entry already shown leaves it where it is.
+        // Moves each scroll view around the selection just enough that the
+        // selected entry is inside its viewport, on every axis the view
+        // scrolls; an entry already shown leaves it where it is.
         private static void ScrollIntoView(GameObject selected)
         {
+            // A list nested in another, such as a row of buttons that scrolls sideways inside a
+            // list that scrolls up and down, is handled from the inside out, so the inner entry
+            // and the outer entry holding it both end up in view. The search continues from the
+            // parent, because GetComponentInParent also finds a component on the object itself.
             ScrollRect scrollRect = selected.GetComponentInParent<ScrollRect>();
-            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
-            {
-                return;
-            }
-
-            Transform target = selected.transform;
+            while (scrollRect != null)
+            {
+                ScrollWithin(scrollRect, selected.transform);
+                Transform parent = scrollRect.transform.parent;
+                scrollRect = parent != null ? parent.GetComponentInParent<ScrollRect>() : null;
+            }
+        }
+
+        // Brings the entry of one scroll view that holds the selection into its viewport.
+        private static void ScrollWithin(ScrollRect scrollRect, Transform selected)
+        {
+            // A view that scrolls on neither axis cannot be moved.
+            if (scrollRect.content == null || scrollRect.viewport == null || (!scrollRect.horizontal && !scrollRect.vertical))
+            {
+                return;
+            }
+
+            Transform target = selected;
             // This climbs to the content's direct child, so the whole entry is brought into view,
             // not just the button inside it.
             while (target.parent != null && target.parent != scrollRect.content)
@@ -397,7 +414,8 @@
             }
 
             // The selection is under the scroll view but not inside its content, for example its
-            // scrollbar, so there is nothing to scroll.
+            // scrollbar, so there is nothing to scroll in this view. Views further out are still
+            // checked by ScrollIntoView.
             if (target.parent != scrollRect.content)
             {
                 return;
@@ -409,25 +427,53 @@
             Rect view = scrollRect.viewport.rect;
             // The bounds are in viewport space, so they compare directly with the viewport rect.
             Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(scrollRect.viewport, target);
-            float move = 0f;
-            // Example: viewport yMax 0 and yMin -300. An entry spanning 40 to -20 moves the
-            // content by -40. One spanning -260 to -340 moves it by +40. An entry taller than the
-            // viewport gets its top aligned.
-            if (bounds.max.y > view.yMax)
-            {
-                move = view.yMax - bounds.max.y;
-            }
-            else if (bounds.min.y < view.yMin)
-            {
-                move = view.yMin - bounds.min.y;
-            }
-
-            if (move != 0f)
-            {
-                scrollRect.content.anchoredPosition += new Vector2(0f, move);
+            // An axis the view does not scroll on is left alone; the content is written directly,
+            // so ScrollRect would not move it back along that axis.
+            // Example vertically: viewport yMax 0 and yMin -300. An entry spanning 40 to -20 moves
+            // the content by -40. One spanning -260 to -340 moves it by +40. Horizontally, with
+            // viewport xMin 0 and xMax 400, an entry spanning 380 to 460 moves it by -60.
+            float moveX = scrollRect.horizontal ? AxisMove(view.xMin, view.xMax, bounds.min.x, bounds.max.x, true) : 0f;
+            float moveY = scrollRect.vertical ? AxisMove(view.yMin, view.yMax, bounds.min.y, bounds.max.y, false) : 0f;
+
+            if (moveX != 0f || moveY != 0f)
+            {
+                scrollRect.content.anchoredPosition += new Vector2(moveX, moveY);
                 // This clears leftover inertia that would keep the list moving after the jump.
                 scrollRect.velocity = Vector2.zero;
             }
         }
+
+        // How far to move the content along one axis so the entry's span lies inside the view's.
+        // The leading edge, the top of a vertical list or the left of a horizontal one, is checked
+        // first, so an entry that sticks out on both sides gets its leading edge aligned.
+        private static float AxisMove(float viewMin, float viewMax, float entryMin, float entryMax, bool leadingIsMin)
+        {
+            if (leadingIsMin)
+            {
+                if (entryMin < viewMin)
+                {
+                    return viewMin - entryMin;
+                }
+
+                if (entryMax > viewMax)
+                {
+                    return viewMax - entryMax;
+                }
+
+                return 0f;
+            }
+
+            if (entryMax > viewMax)
+            {
+                return viewMax - entryMax;
+            }
+
+            if (entryMin < viewMin)
+            {
+                return viewMin - entryMin;
+            }
+
+            return 0f;
+        }
     }
 }
